The guild history tab on a user's profile only ever shows the first 100 transactions. Anyone with a longer history has no way to see the older entries, and nothing tells them that the list is cut off. The tab should show the whole history, up to a sensible ceiling that can be tuned per tab in the inspector. If fetching older entries fails partway, the ones already received should still appear. If the tab is loaded again while an earlier load is still running, the newest load should decide what is shown.

`LoadUserHistoryData` makes exactly one call, `SdkGuildHelper.GetUserHistory(1, 100)`, and builds its list from whatever that returns. The two arguments are probably a page number starting at 1 and a page size; the comment above the call describes them as requesting a single page. Nothing asks for page 2, so record 101 and everything after it never reaches `historyItems`. The cause lies entirely in this fetch, because the result is stored as it comes and then refreshed.

The simplest idea is to raise 100 to a larger number. I don't trust that: the service may well cap the page size, and any fixed number only moves the cut-off. Walking the pages with the size kept at 100 leaves the first request exactly as it is and needs nothing new from the helper. The one assumption to confirm is that the first argument really is a page number and not an offset, since an offset would give overlapping results.

I also consider showing page 1 at once and appending the rest as it arrives. That gets rows on screen sooner, but it refreshes the view several times, and whether a refresh keeps the scroll position has to be checked. Gathering all pages first keeps one store and one refresh per load, and the list is still swapped as a whole. The price is a longer wait for users with long histories, which I accept.

The stop rule is a page holding fewer than 100 records. With 40 records, the present code makes one request and stores 40 items, and the new code does the same. With 250 records, the present code stores 100; the new code requests pages 1, 2 and 3, receives 100, 100 and 50, and stores 250. With exactly 100 records there is one extra request, because a full page cannot prove it is the last; page 2 comes back empty and the result is still 100 items.

An open-ended loop is unwise if the service ever keeps returning full pages, so the number of pages is bounded by a serialized field that defaults to 10, or 1000 records at this page size. An inspector range starting at 1 keeps the first page from being switched off there by accident. Tabs already saved in prefabs should pick up the default from the field initializer, so none of them needs touching.

More requests mean more chances to fail, and a failure on page 3 must not cost the user the 200 records already in hand, which the present code would at least partly have shown. I therefore catch exceptions only for pages after the first, log them and return what has been gathered. A failure on page 1 still propagates out of the load as it does today, leaving the stored list alone. Each page is built in its own list, so a page that fails halfway contributes nothing.

Longer loads also make overlap likelier. The profile screen calls `Show` and `LoadHistoryData` on this tab, so reopening it can start a second load while the first is still paging. Today whichever finishes last overwrites the list. I give each load a number; an outdated one stops asking for pages and discards its result. Discarding matters, because a load that stopped early holds only part of the history. If the newer load then fails on its first page, the older result is not used as a fallback, and I think that is the honest outcome.

Tests should pin down the counts for 40, 100 and 250 records, the ceiling being respected when every page is full, a failure on page 2 keeping the first 100, a failure on page 1 still surfacing, and an older load finishing after a newer one without replacing its list. One gap remains: a transaction recorded between two requests can push an entry onto the next page, so it may appear twice. That is rare, and the next load clears it.

@@ -1,7 +1,8 @@
 /*
  * Loads a user's guild transaction history, turns each record into a display model and feeds the
  * list to a scroll view that pulls rows through the datasource methods. LoadHistoryData awaits the
- * fetch, stores the list, then calls RefreshBrowserView, which waits until the scroll view is
+ * history pages and, unless a newer load has started meanwhile, stores the list and calls
+ * RefreshBrowserView, which waits until the scroll view is
  * active and enabled, initializes it once and refreshes it. GetDataAt and GetDataCount read the
  * stored list, so a load has to finish before the view queries them.
  */
@@ -19,9 +20,16 @@
 public class GuildUserHistoryTab : MonoBehaviour, IGuildUserHistoryBrowserDatasource, IGuildUserHistoryBrowserDelegate
 {
     [SerializeField] private GuildUserHistoryScrollView historyScrollView;
-
-    /// <summary>
-    /// Null until the first load completes; it is replaced as a whole on each load.
+    /// <summary>
+    /// Upper bound on the pages fetched by one load, so that a very long history cannot keep it running.
+    /// </summary>
+    [SerializeField, Range(1, 50)] private int maxHistoryPages = 10;
+
+    private const int HistoryPageSize = 100;
+
+    /// <summary>
+    /// Null until the first load completes; it is replaced as a whole by each load that is still
+    /// the latest one when it completes.
     /// </summary>
     private List<GuildUserHistoryItemModel> historyItems;
     /// <summary>
@@ -29,6 +37,10 @@
     /// the latest call goes on to refresh the view.
     /// </summary>
     private CancellationTokenSource refreshBrowserSource;
+    /// <summary>
+    /// Number of the most recently started load; a load with a lower number is outdated.
+    /// </summary>
+    private int latestLoadId;
 
     private void Awake()
     {
@@ -48,15 +60,50 @@
 
     public async void LoadHistoryData(string userId)
     {
-        historyItems = (await LoadUserHistoryData(userId)).ToList();
+        var loadId = ++latestLoadId;
+        var loadedItems = (await LoadUserHistoryData(userId, loadId)).ToList();
+        // An outdated load may have stopped early, so its result is dropped.
+        if (loadId != latestLoadId)
+        {
+            return;
+        }
+
+        historyItems = loadedItems;
         RefreshBrowserView();
     }
 
-    private async Task<IEnumerable<GuildUserHistoryItemModel>> LoadUserHistoryData(string userId)
+    private async Task<IEnumerable<GuildUserHistoryItemModel>> LoadUserHistoryData(string userId, int loadId)
+    {
+        var allHistoryItems = new List<GuildUserHistoryItemModel>();
+        for (int page = 1; page <= maxHistoryPages; page++)
+        {
+            List<GuildUserHistoryItemModel> pageItems;
+            try
+            {
+                pageItems = await LoadUserHistoryPage(page);
+            }
+            catch (Exception e) when (page > 1)
+            {
+                // The pages fetched so far are still worth showing.
+                Debug.LogException(e);
+                break;
+            }
+
+            allHistoryItems.AddRange(pageItems);
+            // A page that is not full is the last one.
+            if (pageItems.Count < HistoryPageSize || loadId != latestLoadId)
+            {
+                break;
+            }
+        }
+
+        return allHistoryItems;
+    }
+
+    private async Task<List<GuildUserHistoryItemModel>> LoadUserHistoryPage(int page)
     {
         var guildUserHistoryItems = new List<GuildUserHistoryItemModel>();
-        // Requests a single page with the arguments 1 and 100; no further pages are fetched.
-        var userHistoryPage = await SdkGuildHelper.GetUserHistory(1, 100);
+        var userHistoryPage = await SdkGuildHelper.GetUserHistory(page, HistoryPageSize);
         var amount = userHistoryPage.Count;
         for (int i = 0; i < amount; i++)
         {
